The level menu gives each of its twelve buttons its own handler, and nothing answers the plain question "is level N open?". A menu cannot grey out or lock-mark buttons without copying the unlock rule, and pressing a locked level does nothing at all. Adding a level also means writing another near-identical method.

Please add two things. The first is a single selection entry point that takes a level number and applies the existing rule: level 1 is always open, and level N needs level N − 1 done unless cheatLevels is set. The second is a way to ask whether a level is unlocked without loading it. The existing per-level handlers must keep working exactly as they do now.

At present each public handler from Label2Stage2Selected to Label12Stage12Selected repeats one rule with a different literal. If cheatLevels is true, or GameManager.levelReached is at least N − 1, the handler sets GameManager.sceneNumber to N and calls Application.LoadLevel. Label1Stage1Selected has no check. The rule is only ever evaluated as part of a load. So the only way to learn whether a level is open is to press its button and see whether a scene change happens, and a locked press just returns after logging the handler's usual line, with nothing to say it was locked.

That leaves two gaps. A menu that wants to show padlocks or disable buttons has no way to ask the question. It would have to copy the `levelReached >= N - 1` comparison and the cheatLevels override, and keep them in step by hand. Unity UI buttons can also pass an int argument to a handler, but no handler here accepts one. So every new level needs a new LabelNStageNSelected method, a new literal and a new comparison.

I plan to add a public predicate, IsLevelUnlocked(int level), and a public LevelSelected(int level) that consults it before setting sceneNumber and loading. The predicate returns false for any number below 1 or above a new constant LastLevel, set to 12. It returns true for level 1. Otherwise it returns `cheatLevels || GameManager.levelReached >= level - 1`, the same expression the handlers use, with the literal replaced by level − 1. LevelSelected logs in the same "++++++++++" style the handlers use. For a locked or unknown level it logs one extra line and returns, and sceneNumber stays unchanged, just as in the locked path of the existing handlers.

I considered routing every LabelNStageNSelected method through the new method. That would remove the duplicated comparisons, but it would touch all eleven guarded handlers and change their log texts, which differ from handler to handler. Those handlers are already wired to buttons and work. The task is to add an entry point, not to rewrite them. So they stay as they are, and the comments say plainly that they follow the same rule as IsLevelUnlocked. If the two ever drift apart, a reviewer has one named place to compare against.

The range check is there because LevelSelected takes an arbitrary int from the inspector. Level 0 would load scene index 0, which is probably the menu or a splash scene, and it would also set sceneNumber to 0, which GameManager probably does not expect. Anything above 12 has no handler, and the header comment on Label12Stage12Selected ties completing it to the summary scene number reaching 24, so a higher number could load an unrelated scene. Refusing both keeps the generic path no looser than the twelve fixed handlers. LastLevel is a public const so a menu script can loop from 1 to LastLevel when it paints its buttons.

One detail matters for cheatLevels. Start still resets it to false, and IsLevelUnlocked reads the field at call time, not at Start. So a test that fetches the component and sets cheatLevels = true afterwards gets the override from both the predicate and LevelSelected, just as it does from the existing handlers. Start itself stays untouched.

Two worked examples. Suppose cheatLevels is false and GameManager.levelReached is 1. Today Label2Stage2Selected loads scene 2, and Label3Stage3Selected does nothing because 1 >= 2 is false. Under the new code IsLevelUnlocked(2) is true, IsLevelUnlocked(3) is false, and LevelSelected(2) sets sceneNumber to 2 and loads it. LevelSelected(3) logs that level 3 is locked or does not exist and leaves sceneNumber alone. With cheatLevels true and levelReached 0, IsLevelUnlocked(12) is true and LevelSelected(12) loads scene 12. LevelSelected(13) still does nothing, because 13 is above LastLevel.

The comments need small corrections. The header describes only the per-level handlers, so it gains a sentence about the number-taking handler and the predicate. The summary above Label2Stage2Selected says "each handler below follows the same rule". It now names IsLevelUnlocked as the rule's reference and notes that LevelSelected(N) matches the fixed handler for N. The summary on Label12Stage12Selected calls it "the last level". It should name LastLevel and warn that the constant must grow if a thirteenth level arrives, because otherwise LevelSelected(13) would refuse it.

Nothing that callers rely on changes. The component name, the cheatLevels field, all twelve handler names and their behaviour are as before. The host adds the component by type and the test flips cheatLevels, and both keep compiling and behaving the same. GameManager.levelReached is compared against int expressions exactly as the handlers already compare it against int literals. GameManager.sceneNumber is assigned an int as before, so no new assumptions about GameManager are made.

A test should pin the boundaries. IsLevelUnlocked(0) and IsLevelUnlocked(LastLevel + 1) are false even with cheatLevels true. IsLevelUnlocked(1) is true with levelReached 0 and cheatLevels false. For N from 2 to 12, IsLevelUnlocked(N) flips from false to true exactly when levelReached goes from N − 2 to N − 1. It would also be worth checking that a locked LevelSelected call leaves GameManager.sceneNumber at its previous value.

@@ -3,6 +3,8 @@
  * only if level N − 1 has been completed or cheatLevels is set. Level 1 has no check, so it is
  * always open. The static sceneNumber must be set before the load, because later scenes and
  * GameManager read it.
+ * LevelSelected(level) applies the same rule to any level from 1 to LastLevel, so a single button
+ * handler can serve every label, and IsLevelUnlocked(level) answers the rule without loading.
  */
 using UnityEngine;
 public class LevelLabelSelected : MonoBehaviour {
@@ -15,10 +17,51 @@
 	/// starts.
 	/// </summary>
 	public bool cheatLevels;
+
+	/// <summary>
+	/// Highest level number that has a selection handler below. LevelSelected and IsLevelUnlocked
+	/// treat any number outside 1..LastLevel as no level at all.
+	/// </summary>
+	public const int LastLevel = 12;
 	 // Use this for initialization
 	void Start () {
 		cheatLevels=false;
 	}
+
+    /// <summary>
+    /// True when the level may be opened: level 1 always, level N up to LastLevel when cheatLevels
+    /// is set or GameManager.levelReached is at least N − 1. Menus can use this to mark locked
+    /// buttons without loading anything.
+    /// </summary>
+    public bool IsLevelUnlocked(int level)
+    {
+        if (level < 1 || level > LastLevel)
+        {
+            return false;
+        }
+        if (level == 1)
+        {
+            return true;
+        }
+        return cheatLevels || GameManager.levelReached >= level - 1;
+    }
+
+    /// <summary>
+    /// Handler for a button that passes its level number. Applies the same rule as the
+    /// LabelNStageNSelected handlers; a locked or unknown level leaves sceneNumber unchanged.
+    /// </summary>
+    public void LevelSelected(int level)
+    {
+        Debug.Log("++++++++++LevelSelected(" + level + "), level reached: " + GameManager.levelReached);
+
+        if (!IsLevelUnlocked(level))
+        {
+            Debug.Log("Level " + level + " is locked or does not exist.");
+            return;
+        }
+        GameManager.sceneNumber = level;
+        Application.LoadLevel(GameManager.sceneNumber);
+    }
 	
 	public void Label1Stage1Selected(){
         print("++++++++++Label1Stage1Selected");
@@ -28,7 +71,8 @@
       
 	}
     /// <summary>
-    /// Each handler below follows the same rule: level N needs levelReached ≥ N − 1. For example,
+    /// Each handler below follows the same rule as IsLevelUnlocked, and LevelSelected(N) gives the
+    /// same result as the handler for level N: level N needs levelReached ≥ N − 1. For example,
     /// with levelReached 1, level 2 opens but level 3 does not. A locked level leaves sceneNumber
     /// unchanged and does nothing.
     /// </summary>
@@ -153,7 +197,8 @@
     }
 
     /// <summary>
-    /// The last level. Completing it is what lets GameManager's summary scene number reach 24.
+    /// The last level (LastLevel). Completing it is what lets GameManager's summary scene number reach 24.
+    /// If a further level is added, LastLevel has to grow with it or LevelSelected will refuse it.
     /// </summary>
     public void Label12Stage12Selected()
     {
